Every test builds exactly one application per factory, yet the factory's job is to run several of them side by side on one filter. Nothing checks that two applications on DockDoor both get the same tags, that disabling or deleting one leaves the others running, that a new factory over the same base path brings back the survivors but not a deleted one, or that asking again for an existing application returns it instead of making a second one. These cases should be covered so that a regression in how the factory keeps its applications apart is caught.

The factory is exercised through StartFactory, which runs Create, Init, Connect and Start over a fresh base path. Each test that adds an application then calls GetOrCreateApp once with a configuration built by Config. The first test checks that a file application writes DockDoor tags to Gate1.txt under the AppConfig folder. Others cover the TCP application, configuration replacement, disabling and deleting, and refusals. Every assertion on GetRFIDApps compares against a single name or against an empty list.

That leaves the factory's central responsibility untested: it is a container of applications. Its list, its per-application status, its saved configurations and its life cycle all exist because there can be more than one. A factory could mix up which application a DisableApp or DeleteApp targets, or dispatch a filter's tags to only the first registered application, and every current test would still pass.

I want four new facts. The first is that two file applications on the same filter each write the same tag to their own file, and that the factory's Stop, Disconnect, Connect and Start cycle carries both. The second is that disabling or deleting one application leaves another enabled and writing. The third is that a closed factory's successor restores the applications that were left and not the deleted one. The fourth is that GetOrCreateApp on an existing name gives back that application.

The fourth rests on something the current tests already show. AnUnknownCategoryAMissingOrIncompleteConfigurationIsRefused calls GetOrCreateApp("Gate6", "RFIDAppFileListener") with no stream and expects "Application Gate6 has no configuration." The configuration is optional in the signature, which only makes sense if an existing application can be fetched without one. So the new test calls the same two-argument form for an application that does exist and expects no exception. It then passes a second configuration pointing at Other.txt and expects the saved configuration to stay exactly what GetAppConfiguration returned after creation, with no Other.txt appearing under AppConfig. It also checks that a refused RFIDAppDatabaseListener for a new name leaves the list at the one existing name. The existing refusal test only shows this against an empty factory.

Several new tests build file applications whose output is named after the application. So I want two small helpers. FileSettings gives the FileListnerSettings element with Location "name.txt" and Size "0". AppFile gives the path Path.Combine(basePath, "AppConfig", name + ".txt"). Size "0" is what the Gate4 and Gate5 tests already use for a file that does not start over. The existing tests keep their inline strings. Rewriting them to use the helpers would be churn that serves none of the new cases.

GetRFIDApps compares against a string array in the existing tests. That means it yields strings, and xUnit's Assert.Equal matches sequences element by element. With two or more applications I do not want to pin the order the factory keeps them in, because nothing in these tests establishes one. I therefore sort with OrderBy before comparing, which needs a using for System.Linq. Where only one application remains, I compare directly as the existing tests do.

Take the two-file test as an example. Gate10 and Gate11 are created, and the tag placed before StartFactory is something like E007 followed by twelve hex digits. Today there is no assertion that Gate11.txt holds it. With the new test, both files must contain "Tag Serial No.\t: " plus that serial within WaitFor's 20 seconds. GetRFIDApps sorted must equal Gate10, Gate11. Each info string must start with its own name, "Dock door" and "RFIDAppFileListener". I assert only the prefix, because the three state fields after it depend on timing and are already pinned for a single application in the first test. The test then runs the same Stop, Disconnect, Connect, Start sequence as the first test and requires a later tag in both files.

For disabling, Gate12 and Gate13 first both receive a tag. Gate12 is then disabled. GetAppStatus must be false for Gate12 and true for Gate13, and Gate13's info must contain ",ASData,". That string cannot match a ",NotASData," field, because in that field "ASData," is preceded by "t", not by a comma. A second tag must reach Gate13.txt. To say Gate12 did not get it, I have to allow for Gate12 being slower than Gate13, so I sleep 4000 ms before the DoesNotContain check. That is the same wait the existing disable test uses for its buffer. Deleting the disabled Gate12 must then return true, leave exactly Gate13 in the list with its status still true, and a third tag must still reach Gate13.txt.

For restart, I reuse the closed-port trick from the Gate3 test so the TCP application has no host. That application is still an application the factory must keep and restore, and its connection error is irrelevant here. Gate14 (file), Gate15 (TCP) and Gate16 (file) are created, Gate16 is deleted, and the factory is closed. The new factory over the same base path must list exactly Gate14 and Gate15. Each must come back with its category via AppCategory, and Gate15's saved configuration must contain Port="<the port>". I expect that because the Gate4 test already asserts an attribute read back in the same double-quoted form. Gate16 must give null from both GetRFIDApp and GetAppConfiguration, and Gate14 must write a freshly placed tag.

One thing I deliberately leave out is whether a disabled application comes back disabled after a restart. The existing tests show that an enabled application comes back enabled, but nothing here shows how the disabled state is saved. That deserves its own decision rather than being slipped into a multi-application test.

There are edge cases around the shared field file. PlaceTag overwrites the RFID field with a single tag, so each placement replaces the previous one. Assertions on later serials therefore test fresh events, not stale ones. The file waits also include File.Exists, as the Gate4b check does, because a new application may not have opened its output yet when the first poll runs. ReadText would throw on a missing file inside the WaitFor lambda, and that would escape the poll.

Every factory made by StartFactory is still added to the factories list and closed in Dispose. That includes the one the restart test closes itself, which the existing Gate4 test shows is tolerated. The applications take names Gate10 to Gate18, distinct from each other and from the existing tests. Each test instance has its own GUID-named base path, but the RFID field and the filter factory are shared. Distinct names keep log and output names unambiguous if the tests ever run side by side.

The header comment and the class summary describe one application per scenario. I extend both to say that several applications may share a factory and its filter, and to name the two helpers. That way the file's description stays true of what it now tests.

@@ -5,11 +5,13 @@
  * two ways: from the RFID field file written by PlaceTag, which the tests wait on with WaitFor and
  * read with ReadText, or straight through EvtDataHandler of an application built without a
  * factory. Receive acts as the TCP host that the application connects to. Dispose closes every
- * factory made.
+ * factory made. Several applications may share one factory and its filter; FileSettings and
+ * AppFile name each file application's output after the application.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
@@ -27,7 +29,8 @@
 {
 	/// <summary>
 	/// 012's jobs as its host runs them: the factory's life cycle, its file and TCP listener
-	/// applications over the RFID stand-in's DockDoor filter, and what it keeps under its base path.
+	/// applications over the RFID stand-in's DockDoor filter, several of them side by side, and what
+	/// it keeps under its base path.
 	/// </summary>
 	public class RFIDAppFactoryTests : IDisposable
 	{
@@ -98,6 +101,18 @@
 			return "<TCPListnerSettings Protocol=\"TCP\" Host=\"localhost\" Port=\"" + port + "\" PacketSize=\"" + packetSize + "\" />";
 		}
 
+		/// <summary>File listener settings for an output file named after the application, which never starts over.</summary>
+		private static string FileSettings(string name)
+		{
+			return "<FileListnerSettings Location=\"" + name + ".txt\" Size=\"0\" />";
+		}
+
+		/// <summary>Where a factory's file application made with FileSettings writes its tags.</summary>
+		private string AppFile(string name)
+		{
+			return Path.Combine(basePath, "AppConfig", name + ".txt");
+		}
+
 		/// <summary>Puts a new EMS tag in front of READER00001 (of the DockDoor filter) and gives its serial.</summary>
 		private static string PlaceTag()
 		{
@@ -181,6 +196,41 @@
 		}
 
 		[Fact]
+		public void TwoFileAppsOnOneFilterEachWriteTheTagsToTheirOwnFile()
+		{
+			string serial = PlaceTag();
+			RenriTia.RFID.RFIDAppFactory.RFIDAppFactory factory = StartFactory();
+			factory.GetOrCreateApp("Gate10", "RFIDAppFileListener", Config("Gate10", FileSettings("Gate10")));
+			factory.GetOrCreateApp("Gate11", "RFIDAppFileListener", Config("Gate11", FileSettings("Gate11")));
+
+			// Both applications listen on DockDoor, so the one tag reaches both files.
+			foreach (string name in new[] { "Gate10", "Gate11" })
+			{
+				string file = AppFile(name);
+				Assert.True(WaitFor(() => File.Exists(file) && ReadText(file).Contains("Tag Serial No.\t: " + serial)), name);
+			}
+			// The factory lists both, in whatever order it keeps them.
+			Assert.Equal(new[] { "Gate10", "Gate11" }, factory.GetRFIDApps().OrderBy(n => n));
+			string appInfo;
+			Assert.True(factory.GetAppInfoString("Gate10", out appInfo));
+			Assert.StartsWith("Gate10,Dock door,RFIDAppFileListener,", appInfo);
+			Assert.True(factory.GetAppInfoString("Gate11", out appInfo));
+			Assert.StartsWith("Gate11,Dock door,RFIDAppFileListener,", appInfo);
+
+			// The host's life cycle takes both applications back to their filter.
+			factory.Stop();
+			factory.Disconnect();
+			factory.Connect();
+			factory.Start();
+			string later = PlaceTag();
+			foreach (string name in new[] { "Gate10", "Gate11" })
+			{
+				string file = AppFile(name);
+				Assert.True(WaitFor(() => ReadText(file).Contains("Tag Serial No.\t: " + later)), ReadText(file));
+			}
+		}
+
+		[Fact]
 		public void TheTCPAppSendsEachEventOfItsFilterAsXML()
 		{
 			TcpListener host = new TcpListener(IPAddress.Loopback, 0);
@@ -278,6 +328,35 @@
 		}
 
 		[Fact]
+		public void ANewFactoryBringsBackTheAppsLeftAndNotTheDeletedOne()
+		{
+			// No host listens on the TCP application's port; the factory keeps it all the same.
+			TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+			closed.Start();
+			int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+			closed.Stop();
+			RenriTia.RFID.RFIDAppFactory.RFIDAppFactory factory = StartFactory();
+			factory.GetOrCreateApp("Gate14", "RFIDAppFileListener", Config("Gate14", FileSettings("Gate14")));
+			factory.GetOrCreateApp("Gate15", "RFIDAppTCPSocketListener", Config("Gate15", TCPSettings(port, 0)));
+			factory.GetOrCreateApp("Gate16", "RFIDAppFileListener", Config("Gate16", FileSettings("Gate16")));
+			Assert.True(factory.DeleteApp("Gate16"));
+			factory.Close();
+
+			// The two applications left come back, each with its own category and configuration.
+			RenriTia.RFID.RFIDAppFactory.RFIDAppFactory again = StartFactory();
+			Assert.Equal(new[] { "Gate14", "Gate15" }, again.GetRFIDApps().OrderBy(n => n));
+			Assert.Equal("RFIDAppFileListener", again.GetRFIDApp("Gate14").AppCategory);
+			Assert.Equal("RFIDAppTCPSocketListener", again.GetRFIDApp("Gate15").AppCategory);
+			Assert.Contains("Port=\"" + port + "\"", new StreamReader(again.GetAppConfiguration("Gate15")).ReadToEnd());
+			// The deleted one stays gone.
+			Assert.Null(again.GetRFIDApp("Gate16"));
+			Assert.Null(again.GetAppConfiguration("Gate16"));
+			// The file application listens again as soon as the new factory has started.
+			string serial = PlaceTag();
+			Assert.True(WaitFor(() => File.Exists(AppFile("Gate14")) && ReadText(AppFile("Gate14")).Contains(serial)), "Gate14");
+		}
+
+		[Fact]
 		public void ADisabledAppStopsAndADeletedOneIsGoneWithItsFiles()
 		{
 			PlaceTag();
@@ -311,6 +390,40 @@
 			Assert.False(factory.DeleteApp("Gate5"));
 			Assert.False(factory.GetAppInfoString("Gate5", out appInfo));
 			Assert.Equal("", appInfo);
+		}
+
+		[Fact]
+		public void DisablingOrDeletingOneAppLeavesTheOthersWriting()
+		{
+			RenriTia.RFID.RFIDAppFactory.RFIDAppFactory factory = StartFactory();
+			factory.GetOrCreateApp("Gate12", "RFIDAppFileListener", Config("Gate12", FileSettings("Gate12")));
+			factory.GetOrCreateApp("Gate13", "RFIDAppFileListener", Config("Gate13", FileSettings("Gate13")));
+			string first = PlaceTag();
+			foreach (string name in new[] { "Gate12", "Gate13" })
+			{
+				string file = AppFile(name);
+				Assert.True(WaitFor(() => File.Exists(file) && ReadText(file).Contains(first)), name);
+			}
+
+			// Disabling Gate12 touches neither the status nor the tags of Gate13.
+			factory.DisableApp("Gate12");
+			Assert.False(factory.GetAppStatus("Gate12"));
+			Assert.True(factory.GetAppStatus("Gate13"));
+			string appInfo;
+			factory.GetAppInfoString("Gate13", out appInfo);
+			Assert.Contains(",ASData,", appInfo);
+			string second = PlaceTag();
+			Assert.True(WaitFor(() => ReadText(AppFile("Gate13")).Contains(second)), ReadText(AppFile("Gate13")));
+			// Time for a tag that Gate12 had wrongly queued to reach its file as well.
+			Thread.Sleep(4000);
+			Assert.DoesNotContain(second, ReadText(AppFile("Gate12")));
+
+			// Deleting the disabled Gate12 leaves Gate13 listed, enabled and writing.
+			Assert.True(factory.DeleteApp("Gate12"));
+			Assert.Equal(new[] { "Gate13" }, factory.GetRFIDApps());
+			Assert.True(factory.GetAppStatus("Gate13"));
+			string third = PlaceTag();
+			Assert.True(WaitFor(() => ReadText(AppFile("Gate13")).Contains(third)), ReadText(AppFile("Gate13")));
 		}
 
 		[Fact]
@@ -333,6 +446,28 @@
 			Assert.Contains("The configuration of Gate6 has no /ListnerAppConfig/FilterSettings/Filters/FilterID.", ex.Message);
 			// None of the refused calls leaves an application behind.
 			Assert.Empty(factory.GetRFIDApps());
+		}
+
+		[Fact]
+		public void AnExistingAppIsGotBackAndNotMadeAgain()
+		{
+			RenriTia.RFID.RFIDAppFactory.RFIDAppFactory factory = StartFactory();
+			factory.GetOrCreateApp("Gate17", "RFIDAppFileListener", Config("Gate17", FileSettings("Gate17")));
+			string config = new StreamReader(factory.GetAppConfiguration("Gate17")).ReadToEnd();
+
+			// An existing application needs no configuration stream, and one given is not applied
+			// over the configuration it has.
+			factory.GetOrCreateApp("Gate17", "RFIDAppFileListener");
+			factory.GetOrCreateApp("Gate17", "RFIDAppFileListener", Config("Gate17", "<FileListnerSettings Location=\"Other.txt\" Size=\"0\" />"));
+			Assert.Equal(new[] { "Gate17" }, factory.GetRFIDApps());
+			Assert.Equal(config, new StreamReader(factory.GetAppConfiguration("Gate17")).ReadToEnd());
+
+			// A refused new application leaves the existing one as it was.
+			Assert.Throws<ListnerException>(() => factory.GetOrCreateApp("Gate18", "RFIDAppDatabaseListener", Config("Gate18", "")));
+			Assert.Equal(new[] { "Gate17" }, factory.GetRFIDApps());
+			string serial = PlaceTag();
+			Assert.True(WaitFor(() => File.Exists(AppFile("Gate17")) && ReadText(AppFile("Gate17")).Contains(serial)), "Gate17");
+			Assert.False(File.Exists(AppFile("Other")));
 		}
 
 		private static TAGWrapper Tag(string serial, string eventId, FilterEvent eventType)
